The mapping between TemplateDispencerData properties and their table columns is written out by hand separately for reading, updating and inserting, and the insert alone names every column three times. Nothing ties these lists together, so a new or renamed column is easily missed in one of them, and a value is then lost or misplaced when templates are saved or loaded. Please have the mapping stated in a single place that all three operations follow. Stored values, column names, enum handling and the results returned to callers must stay exactly as they are today.

The three operations that carry column data each hold their own copy of the mapping. NewSmartProduct reads twelve columns besides ID in an object initializer, UpdateData adds the same twelve to the generator, and AddData lists them in the column list, again as placeholders, and once more as typed parameters. That makes five hand-kept lists of one fact, and the compiler compares none of them with another.

As they stand, the lists agree; I have matched the names against each other and find no column missing. The weakness is what happens at the next change of the table. A column added to the insert and the read but forgotten in the update compiles and runs, and an edited value simply never reaches the database. A slip in the read is just as quiet, since the property keeps whatever the object starts with.

The lists also differ in small ways that make comparing them harder. The read uses upper-case names such as FLOWCOUNTERTEMPLATEID, while the writes use flowCounterTemplateID. The update casts enums to int, while the insert hands the enum value itself to the parameter and relies on DbType.Int32 to settle how it is written. None of that is wrong, but each difference has to be judged afresh by whoever edits the mapping.

I want one table of columns that all three operations walk. Each entry needs the column name, its DbType, a way to take the value from a TemplateDispencerData and a way to put it back. I make that a small private class, TableColumn, with the entries in a static array, dataColumns. Adding a column of a kind already handled then means adding one entry, and forgetting one of the three operations is no longer possible.

A smaller step would be to share only the writing side, for example by letting AddData go through SqlCommandGenerator as UpdateData does. The only command I see taken from the generator is the update one, so I would be guessing at an insert counterpart, and the read would still keep its own list. Reflection over property names is another route, but it would tie the stored column names to the spelling of the properties and would need rules for enums. Explicit delegates keep the compiler checking every property.

The delegates exchange object rather than int, because description is a string among eleven integer columns. I considered a table of integer columns only, with description handled by hand beside it. That saves some boxing, but it leaves one column outside the mapping and disturbs the order in which properties are set and parameters are added. Keeping all twelve in one array preserves the present order everywhere, and the boxing is negligible next to a database call.

Casts need care once values travel as object. A getter for an enum column returns (int)p.ValveTypeEnum, so what is boxed is always an int and the later cast in UpdateData is safe. On the way in, GetInt32FieldValue supplies an int, and the setter unboxes it as int before converting it to the enum. An integer with no matching enum member therefore still yields a value, just as the comment in NewSmartProduct promises.

Take a product with ValveTypeEnum at numeric value 2 and FlowCounterTemplateID at 7. Today the update passes 2 and 7 to AddParameterInt32, and the insert assigns the enum member and 7 to two Int32 parameters. With the shared table the update passes the same 2 and 7, and the insert assigns a plain 2 and 7 under the same parameter names and the same DbType. The enum member should be converted to that same 2 by the Int32 parameter, so the stored row is unchanged.

For reading I keep the exact names used now. The entry holds flowCounterTemplateID, and upper-casing it gives FLOWCOUNTERTEMPLATEID, which is what the initializer asks for at present; the other eleven work out the same way. SQLite itself does not care about the case of column names, but the field helpers may look names up in their own way, so I would rather not alter what they receive. The upper-casing has to be the invariant one, because under a Turkish culture the letter i in description would become a dotted capital and the name would no longer match.

The insert text can be joined from the names alone. Joining with a comma gives the column list, and joining with a comma and a colon after an opening colon gives the placeholders, so the text starts with (templateDispencerId, description, valveId and the values start with (:templateDispencerId, :description, :valveId. The only difference from the present statement is a space after the comma following description. Since the names are constants in the code, nothing from a product enters the statement text; values still travel as parameters.

The id stays out of the table on purpose. UpdateData adds it from dbKey with the extra true argument, the read passes it to the constructor, and the insert omits it so that the database assigns it. Including it would force an exception into every loop. A null Description also needs no special path: the getter returns null, the cast to string accepts it, and the same null is passed on as now.

Two static fields depend on each other, because the name array is derived from the column array. Static initializers run in textual order, so the names have to be declared after the columns. Both arrays are only read afterwards, so sharing them between factory instances is harmless. The class keeps its parameterless constructor, which the configuration loader uses, and the data controller still takes the same factory type.

Some comments need attention as well. The remark in AddData that enum values are assigned without a cast stops being true, so it gives way to one saying that the getters already deliver integers. The remark in UpdateData about casting moves in substance to the table, where the casts now live. The description at the head of the file should point to the single list, so that the next person looks there first.

A test should pin the mapping by a round trip: insert a product with a different value in every property, load it, and compare all twelve, then change each one, update, and load again. Distinct values matter, because a getter paired with the wrong setter, say for EmptyIndicatorId and FlowCounterId, would go unnoticed if both were 0. That is one mistake the table can still hold, and it is worth a check that an update touches one row and leaves the others alone. A case with an enum number outside the defined members would cover the casts.

@@ -3,7 +3,8 @@
  * TemplateDispencerData objects and writes them back. The base class runs the select text set in
  * the constructor and builds one object per row through NewSmartProduct. Updates, inserts and
  * deletes each open a command on the connection for the product's module. Enum properties are
- * stored as their integer values and cast back when read.
+ * stored as their integer values and cast back when read. The columns besides the id are listed
+ * once, in dataColumns, and reading, updating and inserting all follow that list.
  */
 using System;
 using System.Data;
@@ -18,6 +19,26 @@
   /// </summary>
   public class TemplateDispencerDataFactory : SmartFactory
   {
+    // Every column except the id, in the order in which it is read and written. Enums are cast to
+    // int here so that the getters always deliver the integer that is stored.
+    private static readonly TableColumn[] dataColumns =
+    {
+      new TableColumn("templateDispencerId", DbType.Int32, p => p.TemplateDispencerId, (p, v) => p.TemplateDispencerId = (int)v),
+      new TableColumn("description", DbType.String, p => p.Description, (p, v) => p.Description = (string)v),
+      new TableColumn("valveId", DbType.Int32, p => p.ValveId, (p, v) => p.ValveId = (int)v),
+      new TableColumn("valveTypeEnum", DbType.Int32, p => (int)p.ValveTypeEnum, (p, v) => p.ValveTypeEnum = (ValveTypeEnum)(int)v),
+      new TableColumn("valveMixPartnerId", DbType.Int32, p => p.ValveMixPartnerId, (p, v) => p.ValveMixPartnerId = (int)v),
+      new TableColumn("flowCounterId", DbType.Int32, p => p.FlowCounterId, (p, v) => p.FlowCounterId = (int)v),
+      new TableColumn("flowCounterTemplateID", DbType.Int32, p => p.FlowCounterTemplateID, (p, v) => p.FlowCounterTemplateID = (int)v),
+      new TableColumn("emptyIndicatorId", DbType.Int32, p => p.EmptyIndicatorId, (p, v) => p.EmptyIndicatorId = (int)v),
+      new TableColumn("emptyIndicatorType", DbType.Int32, p => (int)p.EmptyIndicatorType, (p, v) => p.EmptyIndicatorType = (EmptyIndicatorType)(int)v),
+      new TableColumn("emptyIndicatorMode", DbType.Int32, p => (int)p.EmptyIndicatorMode, (p, v) => p.EmptyIndicatorMode = (EmptyIndicatorMode)(int)v),
+      new TableColumn("tapPoolId", DbType.Int32, p => p.TapPoolId, (p, v) => p.TapPoolId = (int)v),
+      new TableColumn("tapLayoutTypeEnum", DbType.Int32, p => (int)p.TapLayoutTypeEnum, (p, v) => p.TapLayoutTypeEnum = (TapLayoutTypeEnum)(int)v)
+    };
+
+    // Must stay below dataColumns, because static fields are initialized in textual order.
+    private static readonly string[] dataColumnNames = Array.ConvertAll(dataColumns, c => c.Name);
 
 
     /// <summary>
@@ -42,22 +63,16 @@
     {
       // Each enum column is read as Int32 and cast directly, so an integer with no matching enum
       // member still yields a value rather than failing.
-      TemplateDispencerData tmp = new TemplateDispencerData(GetInt32FieldValue(reader, "ID"))
+      TemplateDispencerData tmp = new TemplateDispencerData(GetInt32FieldValue(reader, "ID"));
+      foreach (TableColumn column in dataColumns)
       {
-        TemplateDispencerId = GetInt32FieldValue(reader, "TEMPLATEDISPENCERID"),
-        Description = GetStringFieldValue(reader, "DESCRIPTION"),
-        ValveId = GetInt32FieldValue(reader, "VALVEID"),
-        ValveTypeEnum = (ValveTypeEnum)GetInt32FieldValue(reader, "VALVETYPEENUM"),
-        ValveMixPartnerId = GetInt32FieldValue(reader, "VALVEMIXPARTNERID"),
-        FlowCounterId = GetInt32FieldValue(reader, "FLOWCOUNTERID"),
-        FlowCounterTemplateID = GetInt32FieldValue(reader, "FLOWCOUNTERTEMPLATEID"),
-        EmptyIndicatorId = GetInt32FieldValue(reader, "EMPTYINDICATORID"),
-        EmptyIndicatorType = (EmptyIndicatorType)GetInt32FieldValue(reader, "EMPTYINDICATORTYPE"),
-        EmptyIndicatorMode = (EmptyIndicatorMode)GetInt32FieldValue(reader, "EMPTYINDICATORMODE"),
-        TapPoolId = GetInt32FieldValue(reader, "TAPPOOLID"),
-        TapLayoutTypeEnum = (TapLayoutTypeEnum)GetInt32FieldValue(reader, "TAPLAYOUTTYPEENUM")
-
-      };
+        // Fields are looked up by upper-case name, independent of the current culture.
+        string fieldName = column.Name.ToUpperInvariant();
+        if (column.Type == DbType.String)
+          column.SetValue(tmp, GetStringFieldValue(reader, fieldName));
+        else
+          column.SetValue(tmp, GetInt32FieldValue(reader, fieldName));
+      }
       return tmp;
     }
 
@@ -81,19 +96,13 @@
         // The id is taken from the dbKey argument, not from tmp.Id, and it is the only parameter
         // added with the flag set to true.
         generator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
-        generator.AddParameterInt32("templateDispencerId", tmp.TemplateDispencerId);
-        generator.AddParameterString("description", tmp.Description);
-        generator.AddParameterInt32("valveId", tmp.ValveId);
-        generator.AddParameterInt32("valveTypeEnum", (int)tmp.ValveTypeEnum);
-        generator.AddParameterInt32("valveMixPartnerId", tmp.ValveMixPartnerId);
-        generator.AddParameterInt32("flowCounterId", tmp.FlowCounterId);
-        generator.AddParameterInt32("flowCounterTemplateID", tmp.FlowCounterTemplateID);
-        generator.AddParameterInt32("emptyIndicatorId", tmp.EmptyIndicatorId);
-        generator.AddParameterInt32("emptyIndicatorType", (int)tmp.EmptyIndicatorType);
-        generator.AddParameterInt32("emptyIndicatorMode", (int)tmp.EmptyIndicatorMode);
-        generator.AddParameterInt32("tapPoolId", tmp.TapPoolId);
-        // Enums are cast to int so they match the integer columns that NewSmartProduct reads back.
-        generator.AddParameterInt32("tapLayoutTypeEnum", (int)tmp.TapLayoutTypeEnum);
+        foreach (TableColumn column in dataColumns)
+        {
+          if (column.Type == DbType.String)
+            generator.AddParameterString(column.Name, (string)column.GetValue(tmp));
+          else
+            generator.AddParameterInt32(column.Name, (int)column.GetValue(tmp));
+        }
         // Returns the affected row count; 0 means no row carried that id.
         res = generator.GetUpdateCommand().ExecuteNonQuery();
       }
@@ -112,26 +121,13 @@
         // the parameters added below.
         cmd.CommandText =
           "INSERT INTO " + sqlTableName +
-          "(templateDispencerId, description," +
-          "valveId, valveTypeEnum, valveMixPartnerId, flowCounterId, flowCounterTemplateID, " +
-          "emptyIndicatorId, emptyIndicatorType, emptyIndicatorMode, tapPoolId, tapLayoutTypeEnum) VALUES " +
-          "(:templateDispencerId, :description," +
-          ":valveId, :valveTypeEnum, :valveMixPartnerId, :flowCounterId, :flowCounterTemplateID, " +
-          ":emptyIndicatorId, :emptyIndicatorType, :emptyIndicatorMode, :tapPoolId, :tapLayoutTypeEnum)";
-        cmd.Parameters.Add("templateDispencerId", DbType.Int32).Value = tmp.TemplateDispencerId;
-        cmd.Parameters.Add("description", DbType.String).Value = tmp.Description;
-        cmd.Parameters.Add("valveId", DbType.Int32).Value = tmp.ValveId;
-        // The enum values are assigned without a cast, and the DbType.Int32 setting governs how
-        // they are written.
-        cmd.Parameters.Add("valveTypeEnum", DbType.Int32).Value = tmp.ValveTypeEnum;
-        cmd.Parameters.Add("valveMixPartnerId", DbType.Int32).Value = tmp.ValveMixPartnerId;
-        cmd.Parameters.Add("flowCounterId", DbType.Int32).Value = tmp.FlowCounterId;
-        cmd.Parameters.Add("flowCounterTemplateID", DbType.Int32).Value = tmp.FlowCounterTemplateID;
-        cmd.Parameters.Add("emptyIndicatorId", DbType.Int32).Value = tmp.EmptyIndicatorId;
-        cmd.Parameters.Add("emptyIndicatorType", DbType.Int32).Value = tmp.EmptyIndicatorType;
-        cmd.Parameters.Add("emptyIndicatorMode", DbType.Int32).Value = tmp.EmptyIndicatorMode;
-        cmd.Parameters.Add("tapPoolId", DbType.Int32).Value = tmp.TapPoolId;
-        cmd.Parameters.Add("tapLayoutTypeEnum", DbType.Int32).Value = tmp.TapLayoutTypeEnum;
+          "(" + string.Join(", ", dataColumnNames) + ") VALUES " +
+          "(:" + string.Join(", :", dataColumnNames) + ")";
+        // The getters already deliver enum values as integers.
+        foreach (TableColumn column in dataColumns)
+        {
+          cmd.Parameters.Add(column.Name, column.Type).Value = column.GetValue(tmp);
+        }
 
         res = cmd.ExecuteNonQuery();
         // Only when the insert did not return -1 is the new row's id read back through
@@ -159,5 +155,25 @@
       }
       return res;
     }
+
+    /// <summary>
+    /// One column of the table, tied to the property that holds its value.
+    /// </summary>
+    private class TableColumn
+    {
+      public readonly string Name;
+      public readonly DbType Type;
+      public readonly Func<TemplateDispencerData, object> GetValue;
+      public readonly Action<TemplateDispencerData, object> SetValue;
+
+      public TableColumn(string name, DbType type,
+        Func<TemplateDispencerData, object> getValue, Action<TemplateDispencerData, object> setValue)
+      {
+        Name = name;
+        Type = type;
+        GetValue = getValue;
+        SetValue = setValue;
+      }
+    }
   }
 }
